Loose stones around a model are scattered with no regard for one another. Each stone gets its own random direction and distance, so two can land on nearly the same spot and show as one lump with faces cutting through each other. We want the stones of one scatter to lie apart wherever the ring has room, and the requested number must still appear even when it is crowded. The same seed and count must keep giving the same layout. Scatters whose stones are already well apart should look exactly as today; in others, stones may move and change size.

AddLooseStones draws a yaw over the full circle, a reach from 0.55 to 0.9 m and a size from 0.12 to 0.22 for every stone, then emits the box straight away. Nothing remembers where the earlier stones went, so nothing can stop a later one from landing inside them. The chance is modest for a handful of stones, but the layout is fixed by its seed, so an unlucky seed shows the same fused lump every time the model is built.

Take two stones of size 0.2, the first at yaw 40 and reach 0.6, the second drawn at yaw 50 and reach 0.65. Their centres are about 0.12 m apart, less than the width of either, and the present lines emit both there. With a bounding radius of 0.75 × size, each needs 0.15 m, so the pair is about 0.18 m short of clear. Under the new lines the second stone draws again. If the next draw is yaw 130 and reach 0.7, the distance is about 0.92 m, the stone has some 0.62 m to spare, and it stays there.

The obvious alternative is to cut the circle into equal sectors and put one stone in each. That keeps them apart cheaply, but it moves every stone in every existing scatter and makes the ring look arranged. Retrying only on a collision is gentler. I keep the first draws in their present order, yaw, reach, size, and then the two tilt draws. A scatter in which no stone needs a second try therefore consumes the same random numbers and comes out as it does now. Once a stone does retry, the sequence shifts, so later stones can change place, size and tilt as well.

For the clearance I use a circle and not the exact tilted box. By the comment beside the placement, the height of a stone is 0.7 × size, so I read the vector passed to Box as full dimensions. Half the diagonal of size by 0.7 size by 0.85 size is about 0.744 × size, which 0.75 covers at any tilt. If Box takes half extents instead, the factor would have to double, so that needs checking against MeshBuilder. The price of the circle is that two stones which pass close without touching may also be separated.

The retries need a limit, because a large count can fill the ring completely. Each stone gets at most 24 spots, counting the first, and the loop stops as soon as the room is no longer negative. If none is clear, the stone takes the spot with the most room among those tried. I prefer that to dropping the stone, since callers ask for a number and should get it. The known callers ask for three to five, and two stones never need more than 0.33 m between centres, so the fallback should probably be rare for them.

The comparison uses spots relative to the centre and flat on the floor. Lift and tilt can be left out, because horizontal distance is never greater than the true distance between centres. The first stone has no neighbours, so its room is float.MaxValue and it never retries. A count of zero still emits nothing. The yaw that wins also feeds the tilt, so a moved stone is turned to match its new place just as before.

Clearance holds only within one call. The quarry scatters twice, around two centres about 2.34 m apart; with a reach of at most 0.9 m and a radius of at most 0.165 m on each side, those two groups cannot meet, so I see no need to share state between calls. The signature stays as it is and no caller has to change.

A test should run a range of seeds with counts of three to five and check that the box count equals the request and that two runs with one seed agree. It should also check that centres lie at least 0.75 times the summed sizes apart, save where the limit is exhausted. A crowded count such as 60 should still finish and yield 60 boxes. For a seed with no collisions, the positions, sizes and tilts should match the present ones exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Villagers.Visuals;
@@ -9,6 +10,13 @@
 internal static class ToolShapes
 {
     internal const float BlockHeight = 0.5f;
+
+    /// <summary>A loose stone's bounding radius as a share of its size: half the diagonal of its
+    /// box, rounded up, so it holds at any tilt.</summary>
+    private const float StoneRadius = 0.75f;
+
+    /// <summary>How many spots a loose stone tries before it settles for the roomiest one.</summary>
+    private const int SpotTries = 24;
 
     /// <summary>The first rock material the scene has, or <paramref name="fallback"/>.</summary>
     internal static Material Stone(ZNetScene scene, Material fallback) =>
@@ -48,18 +56,38 @@
     }
 
     /// <summary>Small loose stones around <paramref name="center"/>: tilted boxes sunk into the floor,
-    /// scattered deterministically from <paramref name="seed"/>.</summary>
+    /// scattered deterministically from <paramref name="seed"/>. They lie clear of each other while
+    /// the ring has room; a crowded ring still gets all <paramref name="count"/> stones.</summary>
     internal static void AddLooseStones(MeshBuilder stone, Vector3 center, int count, int seed)
     {
         var random = new System.Random(seed);
+        var spots = new List<Vector3>();
+        var radii = new List<float>();
         for (int i = 0; i < count; i++)
         {
             float yaw = (float)random.NextDouble() * 360f;
-            float reach = 0.55f + (float)random.NextDouble() * 0.35f;
+            float reach = NextReach(random);
             float size = 0.12f + (float)random.NextDouble() * 0.1f;
+            float radius = size * StoneRadius;
+            float room = Room(spots, radii, RingSpot(yaw, reach), radius);
+            // Only a stone that would touch an earlier one draws again, so a scatter without
+            // collisions uses no extra random numbers.
+            for (int tries = 1; tries < SpotTries && room < 0f; tries++)
+            {
+                float otherYaw = (float)random.NextDouble() * 360f;
+                float otherReach = NextReach(random);
+                float otherRoom = Room(spots, radii, RingSpot(otherYaw, otherReach), radius);
+                if (otherRoom <= room) continue;
+                yaw = otherYaw;
+                reach = otherReach;
+                room = otherRoom;
+            }
+            var spot = RingSpot(yaw, reach);
+            spots.Add(spot);
+            radii.Add(radius);
             // Stones lie on a ring 0.55 to 0.9 m from the centre; their height is 0.7 × size and
             // they are lifted 0.4 × size, so each sinks a little into the floor before tilting.
-            var at = center + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * reach + Vector3.up * (size * 0.4f);
+            var at = center + spot + Vector3.up * (size * 0.4f);
             // Each random draw happens in a fixed order, so the same seed and count always give
             // the same layout.
             var tilt = Quaternion.Euler((float)random.NextDouble() * 30f, yaw, (float)random.NextDouble() * 30f);
@@ -67,4 +95,20 @@
                 new Vector3(size, size * 0.7f, size * 0.85f));
         }
     }
+
+    private static float NextReach(System.Random random) => 0.55f + (float)random.NextDouble() * 0.35f;
+
+    /// <summary>A spot on the floor, relative to the scatter's centre.</summary>
+    private static Vector3 RingSpot(float yaw, float reach) =>
+        Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * reach;
+
+    /// <summary>The space in metres between a stone at <paramref name="spot"/> and its nearest
+    /// neighbour; negative when the two may overlap.</summary>
+    private static float Room(List<Vector3> spots, List<float> radii, Vector3 spot, float radius)
+    {
+        float room = float.MaxValue;
+        for (int i = 0; i < spots.Count; i++)
+            room = Mathf.Min(room, Vector3.Distance(spots[i], spot) - radii[i] - radius);
+        return room;
+    }
 }
